On the cutting list, an edge whose edging material has a short name made only of spaces, or no usable short name or name at all, prints as a gap. The four-part edging text then seems to have three parts, and the operator can band the wrong edge. Every edge must print something visible: a usable name if there is one, otherwise a question mark. The dash should keep its present meaning.

The edging descriptor is positional. It joins four tokens with single spaces in the order Length1, Length2, Width1, Width2, and a reader works out the edge from the token's place. That only works if every token is visible. Today the choice is a dash when no material is found, otherwise the short name unless `string.IsNullOrEmpty` rejects it, otherwise the name. Nothing checks the name itself, and a short name holding only spaces passes as a real one.

Two inputs show the gap. Take Length1 with short name "W", Length2 found but with both names empty, and no material on the two widths. The present expression gives "W", two spaces, then "– –", which on paper reads as three tokens. With the new rule it gives "W ? – –". Now take Length1 with a short name of one space and the name "Oak", and nothing on the other edges. Today the output is two spaces followed by "– – –", and the usable name is ignored. Afterwards it is "Oak – – –".

For a found material with no usable name I need a marker, and the dash is the wrong one. It already stands for an edge where the lookup finds no edging material, so reusing it would tell the operator to leave an edge bare that does have banding assigned. A question mark keeps the slot filled and signals that the material data needs a look. Throwing would be worse, since one badly filled-in material would then stop the whole report. I also don't want to print the material's UID there, because it is probably long and means little in a narrow column.

The same conditional is written out four times, once per edge, and stretching each copy with a second check would make those lines hard to read and easy to let drift apart. I put the choice between short name, name and marker into one small private helper that takes the two strings, and leave the null test for a missing material where it is. The lookups themselves need no change. I switch to `string.IsNullOrWhiteSpace` for both names but return the chosen text untrimmed, so a short name such as "W" prints exactly as it does now. The method's summary says the name is used when the short name is null or empty, which stops being the full rule, so its wording has to follow.

A name that itself contains a space, such as "White Oak", still blurs the boundary between tokens. That is a question of the separator, not of blank data, and I leave it alone. Tests should pin down a blank short name with a usable name, both names null, empty or spaces, a missing material still giving the dash, and an ordinary short name winning over the name. Each is worth checking on an inner edge as well as the first, since position is what the reader relies on.

@@ -442,7 +442,9 @@
         /// <summary>
         /// Builds a space-separated descriptor of the four edges in the order Length1, Length2,
         /// Width1, Width2. Each token is the edging material's short name, or its name when the
-        /// short name is null or empty, or an en dash when the UID matches no used edging material.
+        /// short name is blank, or a question mark when both are blank. An en dash means that the
+        /// UID matches no used edging material. No token is ever blank, so the four positions stay
+        /// readable.
         /// For example, L1 with short name "W", L2 missing, W1 named "Oak" with no short name and
         /// W2 missing give "W – Oak –".
         /// </summary>
@@ -465,12 +467,30 @@
                 processedJobResultsHolder.UsedMaterials.UsedEdgingMaterials.FirstOrDefault(
                     a => a.UID == optimizedPanel.LinkedOptimizationInputPiece.Edging.Width2MaterialUid);
 
-            var sheet1Name = edging1 == null ? "–" : string.IsNullOrEmpty(edging1.ShortName) ? edging1.Name : edging1.ShortName;
-            var sheet2Name = edging2 == null ? "–" : string.IsNullOrEmpty(edging2.ShortName) ? edging2.Name : edging2.ShortName;
-            var sheet3Name = edging3 == null ? "–" : string.IsNullOrEmpty(edging3.ShortName) ? edging3.Name : edging3.ShortName;
-            var sheet4Name = edging4 == null ? "–" : string.IsNullOrEmpty(edging4.ShortName) ? edging4.Name : edging4.ShortName;
+            var sheet1Name = edging1 == null ? "–" : GetVisibleEdgingName(edging1.ShortName, edging1.Name);
+            var sheet2Name = edging2 == null ? "–" : GetVisibleEdgingName(edging2.ShortName, edging2.Name);
+            var sheet3Name = edging3 == null ? "–" : GetVisibleEdgingName(edging3.ShortName, edging3.Name);
+            var sheet4Name = edging4 == null ? "–" : GetVisibleEdgingName(edging4.ShortName, edging4.Name);
             var edgingDescriptor = sheet1Name + " " + sheet2Name + " " + sheet3Name + " " + sheet4Name;
             return edgingDescriptor;
+        }
+
+        /// <summary>
+        /// Picks the short name, then the name, skipping either when it is null, empty or only
+        /// whitespace. The chosen text is returned as it stands, without trimming.
+        /// </summary>
+        private static string GetVisibleEdgingName(string shortName, string name)
+        {
+            // Differs from the en dash on purpose: this edge does have an edging material, it just
+            // has no usable name.
+            const string unnamedEdgingMark = "?";
+
+            if (!string.IsNullOrWhiteSpace(shortName))
+            {
+                return shortName;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? unnamedEdgingMark : name;
         }
 
         /// <summary>
